ToolBarManager drops several calls without any sign. Registering a handler for a button that Update has not seen yet does nothing. So does clicking such a button, or unregistering a handler that was never registered. The button just stays disabled or the click goes nowhere, and the only way to find out why is a debugger. The manager should report these ignored calls through the standard tracing facilities, so the mistake shows up in the output. It should also offer an opt-in verbose account of what each Update adds and drops. None of this may change which handlers run or which buttons are enabled.

The manager keeps a Hashtable from each ToolBarButton to an ArrayList of EventHandlers. Update builds one list for each button currently in ToolBar.Buttons and forgets buttons that are gone. A button is enabled only while its list is non-empty. The weak points are the early returns. OnToolBarButtonClick returns when Handlers has no list for e.Button. RegisterClickHandler and UnregisterClickHandler do the same when the button has no list. UnregisterClickHandler also calls al.Remove(handler), which quietly does nothing when the handler is not in the list. Every one of these is a caller mistake that leaves no trace.

The registration case matters most. The comment in RegisterClickHandler says buttons added after the last Update are ignored. That is by design, but the effect looks like a broken button. Say someone adds a "Print" button to toolBar1 after the manager is constructed and then registers its handler with update set to false. The handler is thrown away and the later Update sees a new button with an empty list. So Update disables "Print", and it stays disabled with no hint of why. The main form registers thirteen handlers this way and then calls Update once, so it is exactly the pattern that could hit this.

I want each ignored call to write one line through System.Diagnostics.Trace, using a fixed category of "ToolBarManager". Trace is in the standard library and stays compiled into release builds by default, unlike Debug. That matters because a misordered registration is just as likely in a release build. These warnings are unconditional. They fire only when a caller has done something the manager cannot honour, so in a correct program they never appear.

Update's own bookkeeping is a different matter. Reporting every dropped and newly added button is useful while wiring up a toolbar but is noise otherwise. For that I add a protected static TraceSwitch named "ToolBarManager" and guard those lines with Trace.WriteLineIf(Switch.TraceVerbose, ...). With the two-argument constructor the level comes from the application configuration and defaults to Off. So the verbose lines stay silent unless someone raises the switch, and existing setups see nothing new from Update.

Messages need to name the button. ToolBarButton has no stable identity beyond its Text and its position, so a small protected helper, Describe, formats the Text in quotes plus the index from ToolBar.Buttons.IndexOf. When IndexOf gives -1, it says "not on the toolbar" instead of a meaningless index. That case comes up naturally: Update describes buttons it is about to drop, and those are by definition no longer in ToolBar.Buttons. For a button present at index 2 with text "Save", the output is 'Save' (index 2).

In Update I count new buttons in a local, added. After the main loop I write one verbose summary: the size of Handlers, how many buttons were new, and toRemove.Count for how many were dropped. The removal loop body becomes a block so it can trace each dropped button before Handlers.Remove. The new-button branch traces after setting Enabled to false. None of this touches the enable logic or iteration order. The toRemove collection still exists for the same reason as before, since removing while enumerating Handlers.Keys would throw.

In UnregisterClickHandler I check al.Contains(handler) before al.Remove(handler) and warn when it is false. ArrayList.Contains and Remove both use Equals, and delegates compare equal by target and method. So a caller that builds a fresh new EventHandler(FileSave_Click) to unregister still matches the one it registered, and gets no false warning. The Remove call still runs unconditionally, which keeps the behaviour identical.

Walking through the cases under the current code and the new code. First, a toolbar holds "Save" at index 0 and the manager is constructed. Then "Print" is added and RegisterClickHandler(print, h, false) is called. Today the method returns silently. With the change the same return happens, but first it writes "ToolBarManager: RegisterClickHandler ignored for 'Print' (index 1): the button was not on the toolbar at the last Update." Second, after registering h on Save and calling Update, UnregisterClickHandler(save, other, true) removes nothing. It then runs Update, which leaves Save enabled because its list still holds h. Today that is all that happens. Now there is also a warning that no matching handler was found. The enabled state is the same in both versions.

Edge cases need a little care. Describe is only called on buttons that have already passed through a Hashtable lookup or come from ToolBar.Buttons. A null button would already make the Hashtable indexer throw before any message is built, so the helper does not need its own null handling. A button with empty Text gives '' in the message, which still carries the index. The click warning uses e.Button, which the toolbar supplies. The comment above the click lookup gets extended to say the click is now reported instead of lost. The class header comment about registration reaching only seen buttons stays true.

A test should pin down several things with a TraceListener attached to Trace.Listeners. Registering on a button added after the last Update must write exactly one line in the "ToolBarManager" category and must leave the button disabled after Update. Unregistering the registered handler, as the existing test does, must write nothing. Unregistering a different handler must write one warning and leave the button enabled. With the switch at its default, a plain Update must write nothing at all, so the verbose path is confirmed to be opt-in.

@@ -5,6 +5,7 @@
  * Update has already seen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Collections;
@@ -16,6 +17,12 @@
         protected Hashtable Handlers;
         protected ToolBar ToolBar;
         
+        // Verbose bookkeeping (what Update adds and drops) is traced only when this switch is raised
+        // to Verbose in the application's configuration; ignored calls are always traced as warnings.
+        protected static TraceSwitch Switch = new TraceSwitch("ToolBarManager", "Toolbar click handler bookkeeping");
+        
+        protected const string Category = "ToolBarManager";
+        
         public ToolBarManager(ToolBar toolbar)
         {
             Handlers = new Hashtable();
@@ -25,12 +32,24 @@
             Update();
         }
         
+        protected string Describe(ToolBarButton button)
+        {
+            int index = ToolBar.Buttons.IndexOf(button);
+            if(index < 0)
+                return "'" + button.Text + "' (not on the toolbar)";
+            return "'" + button.Text + "' (index " + index + ")";
+        }
+        
         protected void OnToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            // A button not yet seen by Update has no list and no handlers to run.
+            // A button not yet seen by Update has no list and no handlers to run; the click is
+            // reported so it is not lost without a trace.
             ArrayList al = (ArrayList)Handlers[e.Button];
             if(al == null)
-                return;
+                {
+                    Trace.WriteLine("Click on " + Describe(e.Button) + " ignored: the button was not on the toolbar at the last Update.", Category);
+                    return;
+                }
             // Handlers run in registration order, each getting the toolbar's sender and empty
             // event args.
             foreach(EventHandler eh in al)
@@ -40,6 +59,7 @@
         public void Update()
         {
             ArrayList toRemove = new ArrayList();
+            int added = 0;
             // Stale keys are collected first, because removing from a Hashtable while enumerating
             // its keys throws.
             foreach(ToolBarButton button in Handlers.Keys)
@@ -49,7 +69,10 @@
                 }
             
             foreach(ToolBarButton button in toRemove)
-                Handlers.Remove(button);
+                {
+                    Trace.WriteLineIf(Switch.TraceVerbose, "Update dropped " + Describe(button) + " and its " + ((ArrayList)Handlers[button]).Count + " handler(s).", Category);
+                    Handlers.Remove(button);
+                }
             
             foreach(ToolBarButton button in ToolBar.Buttons)
                 {
@@ -58,19 +81,26 @@
                             Handlers[button] = new ArrayList();
                             // A new button starts disabled, since its list is still empty.
                             button.Enabled = false;
+                            added++;
+                            Trace.WriteLineIf(Switch.TraceVerbose, "Update added " + Describe(button) + ", disabled until a handler is registered.", Category);
                         }
                     else
                         button.Enabled = ((ArrayList)Handlers[button]).Count != 0;
                 }
+            
+            Trace.WriteLineIf(Switch.TraceVerbose, "Update tracks " + Handlers.Count + " button(s): " + added + " new, " + toRemove.Count + " dropped.", Category);
         }
         
         public void RegisterClickHandler(ToolBarButton button, EventHandler handler, bool update)
         {
             ArrayList al = (ArrayList)Handlers[button];
             
-            // Buttons added to the toolbar after the last Update are ignored here.
+            // Buttons added to the toolbar after the last Update are ignored here, with a warning.
             if(al == null)
-                return;
+                {
+                    Trace.WriteLine("RegisterClickHandler ignored for " + Describe(button) + ": the button was not on the toolbar at the last Update.", Category);
+                    return;
+                }
             
             al.Add(handler);
             
@@ -85,8 +115,13 @@
             ArrayList al = (ArrayList)Handlers[button];
             
             if(al == null)
-                return;
+                {
+                    Trace.WriteLine("UnregisterClickHandler ignored for " + Describe(button) + ": the button was not on the toolbar at the last Update.", Category);
+                    return;
+                }
             
+            if(!al.Contains(handler))
+                Trace.WriteLine("UnregisterClickHandler found no matching handler for " + Describe(button) + "; nothing was removed.", Category);
             al.Remove(handler);
             
             if(update)
